Several pieces of the row-to-object mapping say simple things in a long way. The text conversion of a column repeats almost the same branch for each supported type, the generic row copy builds an intermediate list of names only to walk it once, and the GMF flag spells out a true/false choice around a comparison that is already a boolean. This hides the few rules that matter. Make these places short and direct, and drop any import that only served the detour. Results, key order, accepted types and exceptions must all stay exactly as they are today.

The text conversion looks at the runtime type of the column value through a chain of six comparisons, each calling GetType again. DBNull gives null, a string is cast and returned, and short, int, long and DateTime are each unboxed and then formatted with a parameterless ToString. Anything else raises InvalidDataException with the text "Data type not handled". Four of those branches differ only in the cast, so the actual rule, one special case plus a list of accepted types, has to be pieced together from thirty lines.

The casts are not needed. ToString is virtual, so calling it on the boxed value runs the same method that the unboxed call reaches, and a string returns itself. That lets me read the type once, treat DBNull on its own, and put the five accepted types in a single condition with a single return. A boxed short of 12 gives "12" under the present chain and "12" under the new condition. A decimal of 12.5 matches no test in either form and ends in the same InvalidDataException.

DBNull must keep its own branch. Its ToString gives an empty string, so folding it into the accepted types would turn an SQL NULL from null into "". The present comment only says that the test has to come first, which does not explain the danger, so I reword it to give that reason. The culture remark on DateTime stays, because the format still follows the regional settings: midnight on 5 January 2024 reads one way on a US machine and another on a French Canadian one, exactly as now.

I considered the is operator instead of comparing types. For these sealed types it accepts the same values, but it behaves differently if a record ever hands back a real null: GetType fails with a NullReferenceException today, whereas a row of is tests would fall through to InvalidDataException. It is a remote case, but keeping GetType costs nothing and leaves the exceptions alone. I also prefer not to widen the list to any formattable type, since rejecting unlisted types is deliberate according to the comment above the method.

The generic row copy first projects every ordinal to a name, materialises that as a list, and then loops over the list. A plain loop over the ordinals that asks for the name inside does the same work without the list. Keys are still added from 0 to FieldCount - 1, so the order matches the query, and a row with no columns still gives an empty dictionary.

The tempting further step is to read the value by ordinal as well, and I do not take it. With columns ID, NOM, ID holding 1, "Roy" and 2, a lookup by name usually resolves to the first match, so ID ends as 1 after both assignments. Reading by ordinal would leave 2. I keep the lookup by name and extend the comment to say so, because the next reader may well see it as an oversight. With the projection gone, the System.Linq import probably has no other use here; a build settles that at once.

In the profile mapper, comparing GMF to "N" and then choosing false or true is simply an inequality. "N" gives false in both forms; "O", "n", an empty string and null all give true in both. The comment inside the mapper already states that rule and remains correct. The migration controller collects these profiles in a list, and it receives the same flag for every row.

Tests should pin the behaviour rather than the shape. For the dictionary: key order, DBNull.Value kept as it is, and a repeated column name keeping the value that the name lookup returns. For the profile: GMF as "N", "n", "O" and null. The text conversion is private and nothing in the class calls it, so a test has to reach it by reflection; the cases worth having are DBNull, a string, each of the three integer types, a date under a fixed culture, and a decimal that must be refused.

@@ -13,7 +13,6 @@
 using System.Data.Common;
 using System.Dynamic;
 using System.IO;
-using System.Linq;
 using DorleMex.Moneo.Client.DataSource.Model;
 using DorleMex.Moneo.Client.DataSource.Model.Contexte;
 using DorleMex.Moneo.Client.DataSource.Model.Reference;
@@ -43,35 +42,22 @@
 			var value = reader[fieldName];
 
 			// The indexer gives DBNull.Value, not null, for an SQL NULL, so GetType can be called
-			// safely and the DBNull test must come first.
-			if (value.GetType() == typeof(DBNull))
+			// safely. DBNull is handled apart because its ToString gives an empty string, not null.
+			var type = value.GetType();
+			if (type == typeof(DBNull))
 			{
 				return null;
 			}
-			else if (value.GetType() == typeof(string))
-			{
-				return (string)value;
-			}
-			else if (value.GetType() == typeof(short))
-			{
-				return ((short)value).ToString();
-			}
-			else if (value.GetType() == typeof(int))
-			{
-				return ((int)value).ToString();
-			}
-			else if (value.GetType() == typeof(long))
-			{
-				return ((long)value).ToString();
-			}
-			else if (value.GetType() == typeof(DateTime))
+
+			if (type == typeof(string) || type == typeof(short) || type == typeof(int)
+				|| type == typeof(long) || type == typeof(DateTime))
 			{
 				// DateTime.ToString uses the current culture, so the same date yields different
 				// text on machines with different regional settings.
-				return ((DateTime)value).ToString();
+				return value.ToString();
 			}
-			else
-				throw new InvalidDataException("Data type not handled");
+
+			throw new InvalidDataException("Data type not handled");
 		}
 
 		/// <summary>
@@ -99,15 +85,15 @@
         /// </summary>
         internal static IDictionary<string, object> CreateDictionary(IDataRecord record)
         {
+            IDictionary<string, object> expando = new ExpandoObject();
             // Names are read by ordinal from 0 to FieldCount - 1, so keys are added in the column
             // order of the query.
-            var columns = Enumerable.Range(0, record.FieldCount).Select(record.GetName).ToList();
-            IDictionary<string, object> expando = new ExpandoObject();
-            foreach (var column in columns)
-            {
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                var column = record.GetName(i);
                 // Values are stored exactly as the indexer returns them, so SQL NULL stays
                 // DBNull.Value. A repeated column name produces a single key, assigned once per
-                // occurrence.
+                // occurrence, always with the value that the lookup by name returns.
                 expando[column] = record[column];
             }
             return expando;
@@ -263,7 +249,7 @@
                 Nom = ImportDataFactory.Get<string>(reader, "NOM"),
                 Prenom = ImportDataFactory.Get<string>(reader, "PRENOM"),
                 Groupe = ImportDataFactory.Get<string>(reader, "GROUPE"),
-                IsGmf = ImportDataFactory.Get<string>(reader, "GMF") == "N" ? false : true,
+                IsGmf = ImportDataFactory.Get<string>(reader, "GMF") != "N",
                 NbFacture = ImportDataFactory.Get<int>(reader, "NB_FACTURE")
             };
 
